The price mark-up list for a customer depends on the order in which search settings happen to be loaded. When a customer has their own setting for a mark-up and a shared setting exists for it too, the shared one can win and the customer's weights and marks are ignored. In the other order, the same mark-up comes back a second time as an automatic common one. The customer's own setting should always take precedence, a shared one should only fill in when there is none, and a mark-up the customer already has should not be repeated as a common entry.

GetCustomerPriceRate builds customer-specific configurations first and common ones afterwards, and both branches attach a ShopSearchSetting. Both find it the same way: FirstOrDefault over shopSearchSetting, comparing nothing but PriceAddId. The same list holds settings that carry a CustomerId and settings that do not, because noadds is built from the ones whose CustomerId is empty. So two rows can share a PriceAddId, one belonging to the customer and one shared, and the lookup has no opinion about which of them is right.

The second half of the problem is a side effect. When the setting found has an empty CustomerId, the code writes user.CustomerId and an empty CustomerShopSearchId onto that very object, which is still an element of shopSearchSetting. Only then does the automatic section filter the list for empty CustomerId. A shared setting used by a customer configuration has therefore dropped out of noadds, which quietly keeps the common mark-up from being added again. That protection is an accident of the stamping, and it works only when the shared row is the one that was picked.

Take a customer with a configuration for mark-up A, and two settings for A: a shared one with MinGoldWeight 0 and the customer's own with MinGoldWeight 5. If the shared row is loaded first, the present lookup returns it, stamps it, and the customer's configuration goes out with MinGoldWeight 0. A does not reach noadds, so there is one entry, but it carries the wrong setting.

Now reverse the two rows. The lookup returns the customer's own setting, and MinGoldWeight is 5 as it should be. The shared row is never touched, so its CustomerId is still empty and A lands in noadds. GetCommonPriceAdds is then asked for A, and provided the common mark-up and its child entries exist, A comes back twice: once with the customer's choices and once with the common defaults. With the new lines both orders give the same answer, one entry for A with MinGoldWeight 5.

The rule I want is simple: the customer's own setting, else a shared one, else a default. Since both branches need exactly that rule, I put it in one private method, ResolveShopSearchSetting, instead of repeating a longer lookup twice. It first narrows the settings to the PriceAddId, then looks for a CustomerId equal to the user's, then for an empty CustomerId, and finally builds the default. The stamping of a shared setting moves along with it, so a returned setting still carries the customer id and an empty CustomerShopSearchId in that case.

The two defaults are not identical, and that difference has to survive. A customer configuration without any setting gets PriceAddMark and GoldWeightMark 0, while an automatic one gets 1 for both. Everything else in the two initialisers is the same: weights of 0M, EnabledMark 1, GoldWeightShopMark 0. One defaultMark argument is enough to express this, with 0 passed from the customer branch and 1 from the automatic branch.

For the duplicate, I make the exclusion explicit where noadds is built: a shared setting only contributes its PriceAddId when no configuration already in priceRateList has it. At that point priceRateList holds only the customer's configurations, so this says directly what the stamping used to achieve by luck. It also covers two shared rows for the same PriceAddId, where today the first is stamped and the second still has an empty CustomerId and pulls the common mark-up back in.

I considered merely sorting shopSearchSetting so that the customer's rows come first. That would repair the choice of setting, but it would make the duplicate certain instead of occasional, because the shared row would then never be stamped when the customer has one. Working on a copy of the shared setting is another option. I leave it out because the exclusion no longer depends on whether the object was changed, and copying would mean relying on knowing every property of ShopSearchSetting.

There is one narrower consequence. Today, if the list ever contained a row for the right PriceAddId with some other customer's id, the lookup could hand it out unchanged, since stamping happens only for an empty id. The new rule passes over such a row and falls back to a shared setting or the default. Whether GetShopSearchSetting can return rows like that still has to be checked, but a setting that belongs to someone else is never the right answer here, so I am comfortable with the stricter match.

The method takes the ClientAddPriceModel and reads PriceAddId from it, where the lookup currently reads it from item. The model is mapped from item, and the present default already takes its PriceAddId from priceModel, so the two values are probably always equal. A quick check that Mapper carries PriceAddId across in both branches is worthwhile. A null settings list still ends as it does now, because the noadds filter calls Where on it without a null check.

For callers, the signature and the ResEntity shape stay as they are. Several places in the program pass gold prices and a client and then read Data?.ClientAddPriceList, and they keep compiling and working. What they can notice is the intended difference: a customer with both kinds of setting now always sees their own values, and a mark-up they already have no longer appears again as a common one. I also bring the file header, the method summary and the comment above noadds in line with this, since the header and that comment describe shared settings as always yielding a common mark-up.

Tests should run the two-row case in both orders and expect one entry with the customer's weights each time. A customer configuration with only a shared setting should keep that setting, stamped with the customer id, and should not bring in the common mark-up. A shared setting for a mark-up the customer has no configuration for should still add it, using the customer's own setting if one exists. Lastly, a customer configuration with no setting at all should pin both marks at 0, so the shared method does not blur the two defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of price mark-up configurations for the customer tied to the request's client
  * and returns it wrapped in a ResEntity. Customer-specific mark-ups with CategoryId 3 come first.
- * They are followed by common mark-ups whose search settings carry no customer id. Each
+ * They are followed by common mark-ups whose search settings carry no customer id, except those
+ * whose PriceAddId a customer-specific mark-up already covers. Each
  * configuration gets its batches split into four SortCode-ordered lists, a search setting (found
  * or defaulted), and a base gold price plus unit sale price. Gold prices come from the caller when
  * supplied, otherwise from ZJCommonInfo, and any exception turns into an error code with null
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Passing winGoldPrices lets a caller that already holds gold prices skip a fetch; Client,
-    /// when given, replaces the header used to resolve the user.
+    /// when given, replaces the header used to resolve the user. A common mark-up is left out when
+    /// the customer already has a configuration with the same PriceAddId.
     /// </summary>
     public ResEntity<ResCustomerPriceRate> GetCustomerPriceRate(StoreBaseEntity? data = null, List<ResGetGoldPrice>? winGoldPrices = null, RequestHead<ClientEntity>? Client = null)
     {
@@ -125,33 +127,9 @@
                             priceModel.AddPriceBatchList12 = AllSaleBatch?.OrderBy(t => t.SortCode).ToList();
                             #endregion
 
-                            // The first search setting with the same PriceAddId wins.
-                            priceModel.ShopSearchSetting = shopSearchSetting?.FirstOrDefault(t => t.PriceAddId == item.PriceAddId);
-                            if (priceModel.ShopSearchSetting == null)
-                            {
-                                // For a customer configuration with no matching setting, the
-                                // default is enabled but has PriceAddMark and GoldWeightMark 0,
-                                // unlike the automatic defaults further down.
-                                priceModel.ShopSearchSetting = new ShopSearchSetting
-                                {
-                                    CustomerId = user.CustomerId,
-                                    PriceAddId = priceModel.PriceAddId,
-                                    MinGoldWeight = 0M,
-                                    MaxGoldWeight = 0M,
-                                    EnabledMark = 1,
-                                    PriceAddMark = 0,
-                                    GoldWeightMark = 0,
-                                    GoldWeightShopMark = 0
-                                };
-                            }
-                            // A shared setting without a customer id is stamped with this user's
-                            // id and an empty CustomerShopSearchId, so the returned setting always
-                            // carries the customer.
-                            if (priceModel.ShopSearchSetting.CustomerId.IsEmpty())
-                            {
-                                priceModel.ShopSearchSetting.CustomerId = user.CustomerId;
-                                priceModel.ShopSearchSetting.CustomerShopSearchId = "";
-                            }
+                            // With no setting at all, a customer configuration defaults to
+                            // PriceAddMark and GoldWeightMark 0, unlike the automatic ones below.
+                            priceModel.ShopSearchSetting = ResolveShopSearchSetting(shopSearchSetting, user.CustomerId, priceModel, 0);
                             // Customer configurations are appended first, in the order the mark-up
                             // query returned them.
                             priceRateList.Add(priceModel);
@@ -163,8 +141,11 @@
                 #region 自动赠送加价配置
                 // Settings with an empty CustomerId name the common mark-ups that every customer
                 // receives automatically. Their PriceAddIds select which common configurations are
-                // added.
-                var noadds = shopSearchSetting.Where(t => t.CustomerId.IsEmpty()).Select(t => t.PriceAddId).ToList();
+                // added. A PriceAddId already covered by a customer configuration above is left
+                // out, so the same mark-up is not returned again as a common one.
+                var noadds = shopSearchSetting
+                    .Where(t => t.CustomerId.IsEmpty() && !priceRateList.Any(p => p.PriceAddId == t.PriceAddId))
+                    .Select(t => t.PriceAddId).ToList();
                 if (noadds.IsNotEmptyList())
                 {
                     var newAddList = GetCommonPriceAdds(noadds);
@@ -244,28 +225,9 @@
                             priceModel.AddPriceBatchList12 = AllSaleBatch?.OrderBy(t => t.SortCode).ToList();
                             #endregion
 
-                            priceModel.ShopSearchSetting = shopSearchSetting?.FirstOrDefault(t => t.PriceAddId == item.PriceAddId);
-                            if (priceModel.ShopSearchSetting == null)
-                            {
-                                // Automatic defaults turn PriceAddMark and GoldWeightMark on (1)
-                                // where the customer branch leaves them at 0.
-                                priceModel.ShopSearchSetting = new ShopSearchSetting
-                                {
-                                    CustomerId = user.CustomerId,
-                                    PriceAddId = priceModel.PriceAddId,
-                                    MinGoldWeight = 0M,
-                                    MaxGoldWeight = 0M,
-                                    EnabledMark = 1,
-                                    PriceAddMark = 1,
-                                    GoldWeightMark = 1,
-                                    GoldWeightShopMark = 0
-                                };
-                            }
-                            if (priceModel.ShopSearchSetting.CustomerId.IsEmpty())
-                            {
-                                priceModel.ShopSearchSetting.CustomerId = user.CustomerId;
-                                priceModel.ShopSearchSetting.CustomerShopSearchId = "";
-                            }
+                            // Automatic defaults turn PriceAddMark and GoldWeightMark on (1)
+                            // where the customer branch leaves them at 0.
+                            priceModel.ShopSearchSetting = ResolveShopSearchSetting(shopSearchSetting, user.CustomerId, priceModel, 1);
                             // Automatic configurations follow all customer ones in the result
                             // list.
                             priceRateList.Add(priceModel);
@@ -309,4 +271,35 @@
         }
         return return_info;
     }
+
+    /// <summary>
+    /// Picks the search setting for one configuration: the customer's own setting first, then a
+    /// shared one without a customer id, then an enabled default whose PriceAddMark and
+    /// GoldWeightMark are defaultMark.
+    /// </summary>
+    private static ShopSearchSetting ResolveShopSearchSetting(IEnumerable<ShopSearchSetting>? settings, string customerId, ClientAddPriceModel priceModel, int defaultMark)
+    {
+        var matches = settings?.Where(t => t.PriceAddId == priceModel.PriceAddId).ToList();
+        var setting = matches?.FirstOrDefault(t => t.CustomerId == customerId)
+            ?? matches?.FirstOrDefault(t => t.CustomerId.IsEmpty())
+            ?? new ShopSearchSetting
+            {
+                CustomerId = customerId,
+                PriceAddId = priceModel.PriceAddId,
+                MinGoldWeight = 0M,
+                MaxGoldWeight = 0M,
+                EnabledMark = 1,
+                PriceAddMark = defaultMark,
+                GoldWeightMark = defaultMark,
+                GoldWeightShopMark = 0
+            };
+        // A shared setting is stamped with this customer's id and an empty CustomerShopSearchId,
+        // so the returned setting always carries the customer.
+        if (setting.CustomerId.IsEmpty())
+        {
+            setting.CustomerId = customerId;
+            setting.CustomerShopSearchId = "";
+        }
+        return setting;
+    }
 }
